When an action is the data collection variant of another action, the device action name lookup resolves it to the same parser name as its base action, so a list showing both has two identical entries. Callers should be able to ask, optionally, for such variants to be marked with a text they supply at the end of the name. This should work for parser names and for the fallback name, without repeating a text already there. Callers who don't ask must get the same names as today.

The lookup asks the profile parser for a name and, before doing so, strips the data collection suffix from the action id. That is deliberate: the comment says a collection variant should resolve to the same name as its base action. The side effect is that the result no longer says which of the two was asked for. The extraction call does report whether the suffix was present, but the present code throws that away with a discard, so the one fact needed to tell the entries apart is lost at the point where the name is chosen.

Take a device with a known type whose parser names the action "measure" as "Measure". Today the base id gives "Measure", and the id of its data collection variant gives "Measure" as well. With the new option set to " (data collection)", the base id still gives "Measure" and the variant gives "Measure (data collection)". If the option is left out, both calls give "Measure", exactly as now.

I want the caller to supply the text rather than have the helper own a fixed wording. The name is probably shown to people, and wording or language is not something this lookup should decide. A boolean switch would force a text into the helper, and marking every variant unconditionally would change names that existing callers already receive. An optional trailing string that defaults to null covers the need. It is appended verbatim, so the caller also controls spacing and brackets. Both public overloads take it, because the one accepting an Action only forwards its id and name and would otherwise be unable to offer the choice.

The fallback path needs the same treatment. When there is no device, no device type id, no known type or no parser name, the method returns the name it was given. Someone who asks for variants to be marked would be surprised if that depended on whether the parser happened to know the action. To make the flag available there, the extraction has to move ahead of the device checks, along with its comment. It then also runs when no device is present, where previously it was skipped; its stripped id is simply unused in that case.

The fallback name brings one wrinkle: it may have been written for the variant itself and already end in the requested text. Given "Measure (data collection)" and the marker " (data collection)", blind concatenation would say it twice, so a name that already ends with the marker is returned as it is. A null or empty marker, or an action that is not a variant, returns the name untouched before any concatenation. That matters for compatibility, since joining a null name with a null marker would quietly turn null into an empty string. I put this rule in one small private method so the two return points cannot drift apart.

Ordinary calls that omit the new argument keep compiling, and the two overloads stay distinguishable because their fourth parameter is an Action in one and a string in the other. Assemblies built separately against the old signatures would need a rebuild, and a use as a method group or inside an expression tree would need the argument spelled out. I consider both unlikely for a static naming helper, but a full build of the solution should confirm it.

Tests should pin the variant and the base action with and without a marker, through both overloads. They should also cover the fallback with a null device, a fallback name that already ends in the marker, and an empty marker. One more check is worth having: the parser must still receive the stripped id whether or not a marker is passed, because the marking is meant to affect only the returned text and never which name is found.

@@ -10,16 +10,26 @@
     /// <summary>
     /// Returns actionName from parser; if not found return Action's name.
     /// </summary>
-    public static string GetDeviceActionName(IDeviceTypesInMemoryService deviceTypesInMemoryService, IProfileAndStateParserService profileAndStateParserService, IDevice? device, Action action)
+    /// <remarks>
+    /// When dataCollectionMarker is given, the name of a data collection variant ends with it.
+    /// </remarks>
+    public static string GetDeviceActionName(IDeviceTypesInMemoryService deviceTypesInMemoryService, IProfileAndStateParserService profileAndStateParserService, IDevice? device, Action action, string? dataCollectionMarker = null)
     {
-        return  GetDeviceActionName(deviceTypesInMemoryService, profileAndStateParserService,device,action.Id,action.Name);
+        return  GetDeviceActionName(deviceTypesInMemoryService, profileAndStateParserService,device,action.Id,action.Name,dataCollectionMarker);
     }
     
     /// <summary>
     /// Returns actionName from parser; if not found return Action's name.
     /// </summary>
-    public static string GetDeviceActionName(IDeviceTypesInMemoryService deviceTypesInMemoryService, IProfileAndStateParserService profileAndStateParserService, IDevice? device, string actionId, string actionName)
+    /// <remarks>
+    /// When dataCollectionMarker is given, the name of a data collection variant ends with it.
+    /// </remarks>
+    public static string GetDeviceActionName(IDeviceTypesInMemoryService deviceTypesInMemoryService, IProfileAndStateParserService profileAndStateParserService, IDevice? device, string actionId, string actionName, string? dataCollectionMarker = null)
     {
+        // The data collection suffix is stripped first so a collection variant
+        // resolves to the same name as its base action.
+        var baseActionId = ExtractActonId(actionId, out var isDataCollection);
+
         // Falls back to the given name when there is no device, no device type id, no known type,
         // or no parser name.
         if (device is not null)
@@ -29,17 +39,29 @@
                 var deviceType = deviceTypesInMemoryService.FindById(device.DeviceTypeId);
                 if (deviceType is not null)
                 {
-                    // The data collection suffix is stripped first so a collection variant
-                    // resolves to the same name as its base action.
-                    if (profileAndStateParserService.TryGetActionName(deviceType,ExtractActonId(actionId, out _), out string resultActionName))
+                    if (profileAndStateParserService.TryGetActionName(deviceType, baseActionId, out string resultActionName))
                     {
-                        return resultActionName;
+                        return AppendMarker(resultActionName, isDataCollection, dataCollectionMarker);
                     }
                 }
             }
         }
 
-        return actionName;
+        return AppendMarker(actionName, isDataCollection, dataCollectionMarker);
+    }
+
+    /// <summary>
+    /// Appends the marker to the name of a data collection variant; any other name is returned unchanged.
+    /// </summary>
+    private static string AppendMarker(string name, bool isDataCollection, string? marker)
+    {
+        if (!isDataCollection || string.IsNullOrEmpty(marker))
+        {
+            return name;
+        }
+
+        // A name given for the variant itself may already end with the marker.
+        return name?.EndsWith(marker) == true ? name : name + marker;
     }
 
     /// <summary>
